Comparing two `TreeBasedTable` instances is harder to follow than it should be, and does work that goes nowhere. When the templates differ, `Equals` pairs them up and compares each pair, but nothing uses the answers. The templates are then compared again in the real check, and the enum values of each table are gathered by two identical queries. Please simplify the comparison so that each criterion is evaluated once, in the existing order, stopping at the first difference. Templates should therefore not be read when the namespaces already differ. Which tables count as equal must not change.

`Equals` on `TreeBasedTable` has one real decision in it, the long chain of conditions that starts with `DictionaryComparer.AreDictionariesEqual`, and a good deal of code around it that does not influence the outcome. The largest such piece is the block headed by the comment about the generalised list of templates. It runs `SequenceEqual` over the template values, and on a mismatch it copies both collections into lists, walks to the longer length and calls `Equals(udt1, udt2)` for each pair. That call returns a bool which is not assigned, returned or tested, so the loop cannot affect the answer.

It looks like a leftover aid for stepping through mismatches, though that is only a guess. What matters is that it misleads: a reader sees a mismatch being detected and expects a `return false` that never comes. The same `SequenceEqual` appears again further down in the chain, and that second one is what rejects the tables. So the templates are traversed once up front on every non-null comparison, and again later if everything ahead of them in the chain matches.

Take two tables that agree on everything except templates, one holding A, B and the other A, C. At present the first `SequenceEqual` gives false, the lists are built with `maxLenght` equal to 2, A is compared with A and B with C, both answers are dropped, and only then does the chain run and reach false at its own template check. With the block gone, the chain runs straight away, passes namespaces, axes, role and the count of 2 against 2, and stops at the template sequence with false. The result is the same, with one traversal instead of three.

I considered turning the block into an early `return false` instead, since that seems to be what it was reaching for. That would keep the duplicate check and would put templates ahead of namespaces and the axes. It would also change behaviour in a subtle way: today, with matching namespaces and a null `Columns`, differing templates still end in an exception from the chain, whereas an early return would hide that. Leaving the chain as the sole authority keeps its order and its documented null requirements.

The null test at the top has a quieter oddity. The comment beside it says the record's `==` routes through this method, and `other == null` uses exactly that operator. For a non-null `other` the operator finds the references differ and calls `other.Equals(null)`, which enters this method a second time just to answer false. `other is null` asks the plain question with no operator involved. A null argument still yields false and a non-null one still goes on to the chain, so only the detour disappears.

The last part is the enum comparison. Two queries, identical apart from reading `Enums` or `other.Enums`, flatten the lists and collect each item's `Value` into a set. I want that query written once, in a small private method that applies it to both tables and compares the sets. It then becomes the final condition, and the `if` with its trailing `return false` collapses into a single returned expression. Inside the method I use a local lambda with an inferred type, so the element type still follows whatever `EnumItem.Value` is and does not have to be repeated. The language level is sufficient, because the file already uses collection expressions.

The loose meaning of the enum check has to survive. With `{a:[1,2]}` against `{b:[2,1,1]}`, both sides have one key and both sets are {1,2}, so the answer is true today and stays true. With `{a:[1],b:[2]}` against `{a:[1,2]}`, the counts are 2 and 1, so the answer is false before any set is built, as now. The comment that explains this belongs with the query, so it moves there as the method's summary.

There is one difference at the edges. Today `UniDataTemplates` is read on both tables before anything else, so a null there throws for any non-null argument. Afterwards it is read only once namespaces, axes and role have matched, so tables with different namespaces simply compare unequal. I think that is the better behaviour. Likewise, a template whose own equality threw would no longer be reached by the discarded loop; I expect template equality to be free of side effects, but that should be checked.

Nothing else needs to move. Tables are saved through the storage service, and since the new member is a private method and not a property, it should not add anything to the stored form. `GetHashCode` keeps deferring to the base, as it does now.

Tests should pin the results rather than the structure: a null argument gives false, fully matching tables give true, and a difference only in templates gives false, including when one list is a prefix of the other. For enums, I would assert both examples above plus equal key counts with different values. One more case worth holding is differing namespaces combined with null axes, which returns false without throwing both before and after.

@@ -155,64 +155,23 @@
         {
             // Replaces the record's generated member-by-member equality; a null argument is never
             // equal, and the record's == and != operators route through this method.
-            if (other == null)
+            if (other is null)
             {
                 return false;
             }
 
-            // Обобщенный список шаблонов
-            if (!UniDataTemplates
-                .Values
-                .Values
-                .SequenceEqual(other.UniDataTemplates.Values.Values))
-            {
-                List<UniDataTemplate> thisUniData = [.. UniDataTemplates.Values.Values];
-                List<UniDataTemplate> otherUniData = [.. other.UniDataTemplates.Values.Values];
-
-                int maxLenght = Math.Max(thisUniData.Count, otherUniData.Count);
-
-                for (int i = 0; i < maxLenght; i++)
-                {
-                    UniDataTemplate? udt1 = thisUniData.ElementAtOrDefault(i);
-                    UniDataTemplate? udt2 = otherUniData.ElementAtOrDefault(i);
-
-                    Equals(udt1, udt2);
-                }
-            }
-
             // Conditions short-circuit in order, so Columns, Rows, ZAxies and Role must be
             // non-null here and the three sequences non-null on the other table, or the call
             // throws; header items and template values are compared pairwise in order.
-            if (DictionaryComparer.AreDictionariesEqual(Namespaces, other.Namespaces)
+            return DictionaryComparer.AreDictionariesEqual(Namespaces, other.Namespaces)
                 && Columns.SequenceEqual(other.Columns)
                 && Rows.SequenceEqual(other.Rows)
                 && ZAxies.SequenceEqual(other.ZAxies)
                 && Role.Equals(other.Role)
                 && UniDataTemplates.Values.Count == other.UniDataTemplates.Values.Count
                 && UniDataTemplates.Values.Values.SequenceEqual(other.UniDataTemplates.Values.Values)
-                && Enums.Count == other.Enums.Count)
-            {
-
-                // Enum lists from all keys are flattened into one set of item Values, ignoring
-                // keys, labels, order and duplicates; e.g. {a:[1,2]} and {b:[2,1,1]} both have one
-                // key and the set {1,2}, so they match.
-                var values1 = Enums.Values
-                                  .SelectMany(list => list)
-                                  .Select(item => item.Value)
-                                  .ToHashSet();
-
-                var values2 = other.Enums.Values
-                                  .SelectMany(list => list)
-                                  .Select(item => item.Value)
-                                  .ToHashSet();
-
-                return (values1.SetEquals(values2));
-            }
-
-
-
-            // Reached when any namespace, axis, role, template or enum-count check fails.
-            return false;
+                && Enums.Count == other.Enums.Count
+                && HasSameEnumValues(other);
         }
 
         /// <summary>
@@ -223,6 +182,21 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Enum lists from all keys are flattened into one set of item Values, ignoring keys,
+        /// labels, order and duplicates; e.g. {a:[1,2]} and {b:[2,1,1]} both give the set {1,2},
+        /// so they match.
+        /// </summary>
+        private bool HasSameEnumValues(TreeBasedTable other)
+        {
+            var collectValues = (TreeBasedTable table) => table.Enums.Values
+                .SelectMany(list => list)
+                .Select(item => item.Value)
+                .ToHashSet();
+
+            return collectValues(this).SetEquals(collectValues(other));
+        }
         #endregion
     }
 }
